Changing the local login's password fails at once with local_credentials_other_connections_active if any other client session of that login appears in pg_stat_activity, even one whose client has already closed it and whose server process is just finishing. Give such sessions a short, bounded time to disappear before the change is refused, and make sure nothing verified beforehand has gone stale by the time the password is set. If sessions do stay open, keep the same message but let the exception also say which sessions they are, so an operator knows what to close.

Rotate takes an advisory lock, checks that it is talking to the expected cluster with the expected password, and then counts other client sessions of the same login. That count is taken exactly once. Anything other than zero throws local_credentials_other_connections_active, and the whole attempt is lost.

The weakness is that a row in pg_stat_activity does not mean somebody is still using the connection. When a client closes a connection, the server process behind it notices, cleans up and exits on its own schedule. For a short moment the client regards the connection as gone while the view still lists it. The single count cannot tell that moment from a session that is really in use.

This class is itself a likely source of such leftovers. Its own header says that Probe and RejectsPassword open throwaway connections, and pooling is off for them, so each one that logs in gets a server process that has to wind down afterwards. A caller that probes first and rotates next can probably trip over its own probe. The program builds this class for a credential upgrade that it runs with the application's services, so a needless refusal there is more than a cosmetic nuisance.

The refusal is also hard to act on when it is justified. The message is a fixed code, and the count is discarded. Somebody with a forgotten query window learns that something is connected, but not which process it is or which application opened it.

I want a bounded wait at that point. Rotate looks at the other sessions, and if there are any it sleeps briefly and looks again until none remain or the limit passes. I choose three seconds with a look every 100 milliseconds. That is generous for a process that is merely exiting, and still short for somebody waiting on a refusal that is deserved.

There is a trap in polling here. Everything happens inside one transaction, and PostgreSQL keeps the activity information it first collects for the rest of that transaction. A plain loop around the present query would see the same rows every time and always run to the limit. So every look starts with pg_stat_clear_snapshot, which discards the retained copy. The condition that selects the sessions stays as it is: same login, client backends only, and not this connection itself.

I considered terminating the other sessions with pg_terminate_backend. It would be quicker, but it would also cut off work that is still running, and the present code deliberately refuses in that case. Retrying the whole of Rotate from outside is another possibility, but it would push the problem onto every caller and would add more connections of the very login that has to fall quiet. Waiting inside the transaction keeps the advisory lock and changes nothing for other sessions.

The wait does open a gap that hardly exists today. The cluster identity, the stored verifier and the failed login with the new connection string are checked before the count, and up to three seconds may now pass before ALTER ROLE. A session that is just ending could have changed the password in that time. I therefore put those checks into VerifyUnchanged and call it a second time whenever a wait has taken place. When the first look finds nobody, nothing is repeated.

Moving the wait ahead of the checks would avoid the repetition, but it would change which failure is reported when both apply. Today a changed database is reported before active connections, and a wrong cluster is refused without any delay. Keeping the first verification where it is preserves both. The conditions inside it are the same four, evaluated in the same order, with the same local_credentials_database_changed message.

Take a leftover process that vanishes 250 milliseconds after Rotate first looks. Under the present lines the count is 1, which differs from 0, and the method throws immediately. Under the new lines the looks at roughly 0, 100 and 200 milliseconds find one session each, and the look at roughly 300 finds none. WaitForOtherSessions returns true, the verification runs again, and the method goes on to validate the new verifier.

Now take a psql window left open with pid 5032 and state idle. At present the count is again 1 and the exception carries only its code. With the wait, the same InvalidOperationException with the same message arrives after about three seconds, and its inner exception reads "pid 5032, application psql, state idle". Code that compares the message keeps working, and the inner exception turns up wherever the full exception is written out.

Two rotations at once deserve a thought. The second one queues on the advisory lock, and because it is logged in as the same user, the first one counts it. The first therefore still fails, now after the limit instead of at once. The second is then free to proceed, and it benefits from the wait, because the first one's server process may still be exiting. For that to work the limit has to stay below the command timeout that governs the lock statement, and I record that relation next to the constant.

Some details of the session list need care. The application name can be empty and the state can be null, so the query replaces them with unnamed and unknown rather than letting GetString fail on a null. A session that appears during the wait counts just like one that was there from the start, which is right, since the rule is that nobody else is connected. Blocking with Thread.Sleep fits a method that is synchronous throughout.

A test against a real server should pin down four things. A second connection closed shortly after Rotate starts must no longer make it fail. One held open must produce the unchanged message, with its pid in the inner exception, after about the limit. With no other session there must be no sleep. And a password changed by a session that then closes during the wait must lead to local_credentials_database_changed, provided the login can read the stored verifier, because that comparison is skipped when identity.Verifier is null.

@@ -2,14 +2,17 @@
  * Checks and changes the password of the local PostgreSQL login. Probe and RejectsPassword open
  * throwaway connections and report an authentication failure as a result; Probe then reads the
  * cluster identity through Identity. Rotate works in one transaction under an advisory lock. It
- * rechecks that identity, requires the old password and no other sessions, validates the new SCRAM
- * verifier and sets it with ALTER ROLE before committing.
+ * rechecks that identity, requires the old password, gives other sessions of the login a short time
+ * to end, validates the new SCRAM verifier and sets it with ALTER ROLE before committing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Npgsql;
 
 namespace GarviLio.Pro.Api.Runtime;
@@ -17,6 +20,12 @@
 [SupportedOSPlatform("windows")]
 internal sealed class LocalCredentialDatabase : ILocalCredentialDatabase
 {
+    // A connection is closed for its client before its server process has left pg_stat_activity.
+    // The limit stays below the 5 second CommandTimeout, so that a second Rotate queued on the
+    // advisory lock can outlast a first one that is waiting for sessions to end.
+    private static readonly TimeSpan SessionDrainLimit = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan SessionPollInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Returns null when the login is rejected (SQLSTATE 28P01 or 28000) or the TCP connection is
     /// refused; other failures to open propagate.
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Each check throws before ALTER ROLE runs, and disposing the uncommitted transaction rolls it
-    /// back and frees the advisory lock.
+    /// back and frees the advisory lock. Other sessions of the login get up to SessionDrainLimit to
+    /// end before they count as a failure.
     /// </summary>
     public void Rotate(string connection, string dataDirectory, string systemIdentifier, string verifier, string newConnection)
     {
@@ -68,18 +78,11 @@
         using var transaction = database.BeginTransaction();
         using (var lockCommand = new NpgsqlCommand("SELECT pg_advisory_xact_lock(195936478, 193654819)", database, transaction))
             lockCommand.ExecuteNonQuery();
-        var identity = Identity(database, dataDirectory);
-        // Proceeds only if the cluster is the expected one and the old password equals the
-        // literal. When the stored verifier is readable, that literal must also match it, and the
-        // new connection string must still fail to log in.
-        if (identity.SystemIdentifier != systemIdentifier
-            || identity.Verifier is not null && !PostgresScramSecret.Matches("change_me", identity.Verifier)
-            || new NpgsqlConnectionStringBuilder(connection).Password != "change_me"
-            || !RejectsPassword(newConnection))
-            throw new InvalidOperationException("local_credentials_database_changed");
-        using var activeCommand = new NpgsqlCommand("SELECT count(*) FROM pg_stat_activity WHERE usename = session_user AND backend_type = 'client backend' AND pid <> pg_backend_pid()", database, transaction);
-        if ((long)activeCommand.ExecuteScalar() != 0)
-            throw new InvalidOperationException("local_credentials_other_connections_active");
+        VerifyUnchanged(database, connection, dataDirectory, systemIdentifier, newConnection);
+        // A wait leaves time for the cluster or its password to change, so everything verified
+        // before it is verified again afterwards.
+        if (WaitForOtherSessions(database, transaction))
+            VerifyUnchanged(database, connection, dataDirectory, systemIdentifier, newConnection);
         // Accepts only a 4096-iteration SCRAM-SHA-256 verifier of 101 to 255 characters made of
         // letters, digits and $ + - / : =. None of these is a quote, so the value cannot close the
         // SQL literal it is concatenated into.
@@ -91,6 +94,63 @@
         using var command = new NpgsqlCommand("ALTER ROLE CURRENT_USER PASSWORD '" + verifier + "'", database, transaction);
         command.ExecuteNonQuery();
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Throws local_credentials_database_changed when the cluster or its password is no longer what
+    /// the caller of Rotate expects.
+    /// </summary>
+    private void VerifyUnchanged(NpgsqlConnection database, string connection, string dataDirectory, string systemIdentifier, string newConnection)
+    {
+        var identity = Identity(database, dataDirectory);
+        // Proceeds only if the cluster is the expected one and the old password equals the
+        // literal. When the stored verifier is readable, that literal must also match it, and the
+        // new connection string must still fail to log in.
+        if (identity.SystemIdentifier != systemIdentifier
+            || identity.Verifier is not null && !PostgresScramSecret.Matches("change_me", identity.Verifier)
+            || new NpgsqlConnectionStringBuilder(connection).Password != "change_me"
+            || !RejectsPassword(newConnection))
+            throw new InvalidOperationException("local_credentials_database_changed");
+    }
+
+    /// <summary>
+    /// Returns false when the login has no other client session at the first look, and true when the
+    /// others ended during the wait. Sessions that remain after SessionDrainLimit make it throw, with
+    /// their description in the inner exception.
+    /// </summary>
+    private static bool WaitForOtherSessions(NpgsqlConnection database, NpgsqlTransaction transaction)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var waited = false;
+        while (true)
+        {
+            var sessions = OtherSessions(database, transaction);
+            if (sessions.Count == 0) return waited;
+            if (elapsed.Elapsed >= SessionDrainLimit)
+                throw new InvalidOperationException("local_credentials_other_connections_active",
+                    new InvalidOperationException(string.Join("; ", sessions)));
+            Thread.Sleep(SessionPollInterval);
+            waited = true;
+        }
+    }
+
+    private static List<string> OtherSessions(NpgsqlConnection database, NpgsqlTransaction transaction)
+    {
+        // PostgreSQL keeps the first pg_stat_activity reading until the transaction ends; without
+        // discarding it, every later look would return the same sessions.
+        using (var clearCommand = new NpgsqlCommand("SELECT pg_stat_clear_snapshot()", database, transaction))
+            clearCommand.ExecuteNonQuery();
+        var sessions = new List<string>();
+        using var activeCommand = new NpgsqlCommand("""
+SELECT pid, coalesce(nullif(application_name, ''), 'unnamed'), coalesce(state, 'unknown')
+FROM pg_stat_activity
+WHERE usename = session_user AND backend_type = 'client backend' AND pid <> pg_backend_pid()
+ORDER BY pid
+""", database, transaction);
+        using var reader = activeCommand.ExecuteReader();
+        while (reader.Read())
+            sessions.Add($"pid {reader.GetInt32(0)}, application {reader.GetString(1)}, state {reader.GetString(2)}");
+        return sessions;
     }
 
     /// <summary>
